Updating the current user overwrites the existing object in place, so anything holding that object has no way to learn that the tenant, the scopes or the tokens have just changed. Code that holds on to it should be able to be told when an update really alters something, which pieces of information differ, and which scopes were gained or lost. An update that brings identical values should stay silent. An update from an unsupported user implementation should still fail as it does today, but must leave the existing user untouched instead of half overwritten.

Update takes another user and writes eleven values over the ones held here, then returns the same instance. That in-place design is deliberate: services keep the object they were given and see new values through it. I know that the license and list state services both store the application context's current user in a field of their own, so the instance has to stay the same one. Handing out a new object per update is not an option.

The price of that design is silence. After the call the old values are gone and nothing says what was different. A holder that derived something from the tenant or the scopes can only find out by remembering its own copies and comparing them on every use. The only place that sees both the old and the new state is Update itself, so that is where the difference has to be worked out.

I settle on an event, Updated, raised from Update once all the values are in place. Changing the return value to describe the differences would break the ICurrentUser contract, and it would only inform the caller, who already knows an update is happening. Raising a notification from each property setter is the other obvious route, but then a subscriber would run while the name is new and the tenant is still old. One event after the last assignment means a handler always reads a consistent user.

The event carries the names of the properties that differ, plus the scopes gained and the scopes lost. Names are enough for most values, because the handler receives the user as sender and can read the present value from it. It also means the tokens are not copied into the event data. Scopes get more detail because the name alone would force each handler to keep the former list just to see what was granted or withdrawn.

Scopes needs its own comparison. It is an array, and default equality on arrays compares references, so a freshly built user with exactly the same scopes would look different every time. I compare contents in both directions with Except: what the source has that this user lacks is added, the reverse is removed. Order and duplicates do not count as a difference. String comparison stays exact and case-sensitive, so a scope that changes only in case shows up as one removed and one added.

Scopes can be null on either side, for instance on a user that has never been filled in. For the comparison I treat null as an empty list, so a first update reports all incoming scopes as added. The assignment itself still copies the source's reference as it is, null included. One consequence is that going from null to an empty array is not reported, which seems right because no scope was gained or lost. Another is that when both users share one array and somebody alters its elements, Update cannot see that; the array is still shared by reference, as the comment says.

The casts need attention too. At present IsAdmin and Name are assigned before the first cast to CurrentUser, so another ICurrentUser implementation throws InvalidCastException with those two already overwritten. With an event in play that is worse than untidy: the user would have changed and no notification would follow. Doing the cast once, before anything is written, gives all or nothing. The exception type stays InvalidCastException. A null argument passes the cast and then fails with a NullReferenceException when its scopes are read, which is also the type that reading IsAdmin from it gives now.

Accepting any implementation instead of refusing it is tempting, but PictureUrl, UserId, IdToken, AccessToken and IsGovUser are all read through the concrete type. Without a source for them I would have to either clear them or keep the previous user's values, and both would be guesses. Refusing cleanly is the honest behaviour.

Take a user with TenantId "t1" and Scopes holding "create:workflow", updated from one that differs only in having TenantId "t2" and Scopes holding "create:workflow" and "report:iron-certification". Under the present lines both values are replaced and the call returns, with no trace of the former ones. Under the new lines the same replacement happens, and then Updated fires once with ChangedProperties holding "Scopes" and "TenantId", AddedScopes holding "report:iron-certification", and RemovedScopes empty.

Now take a token refresh where only AccessToken and IdToken differ. The event lists those two names and both scope lists are empty, so a handler that cares about tenants can ignore it. If the source carries equal values throughout, nothing is collected and the event is not raised, even if its Scopes array is a different instance. Calling Update with the user itself behaves the same way.

The event sits on CurrentUser and not on ICurrentUser, which is declared elsewhere and probably has other implementations that would then have to supply it. A subscriber holding the interface has to go through the concrete type, much as Update already does. Handlers run synchronously, and an exception from one reaches whoever called Update, though by then every value is set. A short-lived subscriber should unsubscribe, since the user object would otherwise keep it alive. The class is mapped to JSON through JsonProperty attributes, and Json.NET does not write events, so the serialized form stays as it is.

Tests should pin down the two examples above, including that the handler already sees the new TenantId on the sender. They should also cover silence for equal content in a separate or reordered array, a first update from null scopes, and a removed scope. Finally, a foreign ICurrentUser implementation should throw InvalidCastException, leave IsAdmin and Name as they were, and raise nothing.

@@ -4,11 +4,17 @@
 
     using Newtonsoft.Json;
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Represents the current user of the application.
     /// </summary>
+    /// <remarks>
+    /// The instance is updated in place, so holders of a reference can subscribe to
+    /// <see cref="Updated"/> to learn when its values change.
+    /// </remarks>
     public class CurrentUser : ICurrentUser
     {
         /// <summary>
@@ -78,6 +84,11 @@
         public string UserId { get; set; }
 
         /// <summary>
+        /// Occurs after <see cref="Update"/> has replaced all values, if at least one of them differs.
+        /// </summary>
+        public event EventHandler<CurrentUserUpdatedEventArgs> Updated;
+
+        /// <summary>
         /// Checks if the user has a specific scope.
         /// </summary>
         /// <param name="scope">The scope to check.</param>
@@ -94,25 +105,83 @@
         /// </summary>
         /// <param name="currentUser">The user to update from.</param>
         /// <returns>The updated user.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The argument is not a <see cref="CurrentUser"/>; this user is left unchanged.
+        /// </exception>
         public ICurrentUser Update(ICurrentUser currentUser)
         {
+            // The cast comes first so that any other ICurrentUser implementation is refused
+            // before a field is overwritten.
+            var source = (CurrentUser)currentUser;
+            var changed = new List<string>();
+
+            // Scopes are compared by content; a null array counts as having no scopes.
+            var previousScopes = Scopes ?? new string[0];
+            var currentScopes = source.Scopes ?? new string[0];
+            var addedScopes = currentScopes.Except(previousScopes).ToArray();
+            var removedScopes = previousScopes.Except(currentScopes).ToArray();
+            if (addedScopes.Length > 0 || removedScopes.Length > 0)
+            {
+                changed.Add(nameof(Scopes));
+            }
+
             // Every field is replaced, including tokens, so a null in the source clears the value
             // held here. Scopes is shared by reference, not copied.
-            IsAdmin = currentUser.IsAdmin;
-            Name = currentUser.Name;
-            // The casts require the argument to be a concrete CurrentUser; any other ICurrentUser
-            // implementation throws InvalidCastException here, after the earlier fields have
-            // already been overwritten.
-            PictureUrl = ((CurrentUser)currentUser).PictureUrl;
-            Scopes = currentUser.Scopes;
-            TenantId = currentUser.TenantId;
-            UserId = ((CurrentUser)currentUser).UserId;
-            Email = currentUser.Email;
-            AuthenticationProviderId = currentUser.AuthenticationProviderId;
-            IdToken = ((CurrentUser)currentUser).IdToken;
-            AccessToken = ((CurrentUser)currentUser).AccessToken;
-            IsGovUser = ((CurrentUser)currentUser).IsGovUser;
+            Scopes = source.Scopes;
+            IsAdmin = Track(IsAdmin, source.IsAdmin, nameof(IsAdmin), changed);
+            Name = Track(Name, source.Name, nameof(Name), changed);
+            PictureUrl = Track(PictureUrl, source.PictureUrl, nameof(PictureUrl), changed);
+            TenantId = Track(TenantId, source.TenantId, nameof(TenantId), changed);
+            UserId = Track(UserId, source.UserId, nameof(UserId), changed);
+            Email = Track(Email, source.Email, nameof(Email), changed);
+            AuthenticationProviderId = Track(AuthenticationProviderId, source.AuthenticationProviderId, nameof(AuthenticationProviderId), changed);
+            IdToken = Track(IdToken, source.IdToken, nameof(IdToken), changed);
+            AccessToken = Track(AccessToken, source.AccessToken, nameof(AccessToken), changed);
+            IsGovUser = Track(IsGovUser, source.IsGovUser, nameof(IsGovUser), changed);
+
+            if (changed.Count > 0)
+            {
+                Updated?.Invoke(this, new CurrentUserUpdatedEventArgs(changed, addedScopes, removedScopes));
+            }
             return this;
         }
+
+        // Returns the new value, noting the property name if it differs from the old one.
+        private static T Track<T>(T before, T after, string property, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(property);
+            }
+            return after;
+        }
+    }
+
+    /// <summary>
+    /// Describes what an update of the current user changed.
+    /// </summary>
+    public class CurrentUserUpdatedEventArgs : EventArgs
+    {
+        public CurrentUserUpdatedEventArgs(IReadOnlyList<string> changedProperties, IReadOnlyList<string> addedScopes, IReadOnlyList<string> removedScopes)
+        {
+            ChangedProperties = changedProperties;
+            AddedScopes = addedScopes;
+            RemovedScopes = removedScopes;
+        }
+
+        /// <summary>
+        /// Gets the names of the <see cref="CurrentUser"/> properties whose values differ.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; }
+
+        /// <summary>
+        /// Gets the scopes the user has gained.
+        /// </summary>
+        public IReadOnlyList<string> AddedScopes { get; }
+
+        /// <summary>
+        /// Gets the scopes the user has lost.
+        /// </summary>
+        public IReadOnlyList<string> RemovedScopes { get; }
     }
 }
